Every setting in UserData can be reached both synchronously and asynchronously, and each pair of methods spells out its route and its argument dictionary separately. One comment even reminds the reader that route and key must stay in step by hand. A typo in either half would compile and only show up when that call reaches the server. Rework the class so that each route and each parameter key is stated in one place that both forms use. Public method names, signatures, routes, keys and values sent must stay exactly as they are today.

The class is a thin layer over connection. Each setter builds a Dictionary<string, object> with one entry, then passes a route string and that dictionary to CallJsonApi or CallJsonApiAsync. The two GetLeftNavigationState methods pass only a route. There is no other logic, so the strings are the whole substance of the class: if a route or key is wrong, the method is wrong.

Those strings are all written by hand at least twice. There are five routes, and each appears once in the synchronous method and once in its async counterpart, ten literals in all. The "id" entry is built in six methods and the "isOpen" entry in two. The comment on SetLeftNavigationStateAsync admits the cost, saying that route and key must stay in step with SetLeftNavigationState. Nothing enforces that. The same duty applies to the filter, sort and last-id pairs.

The failure this invites is quiet. If someone changes "UserData/SetSort" in SetSort and forgets SetSortAsync, both still compile, because a route is just a string and the key sits inside a dictionary of objects. The error would appear only when the async path runs, and probably as a server-side complaint or an ignored setting rather than anything pointing at this class. I want the compiler to carry the part of the work it can.

I see two kinds of repetition and treat them separately. A route belongs to one operation, so it becomes a private constant used by both methods of the pair. A parameter dictionary belongs to an argument shape, and there are just two shapes here: a string under "id" and a bool under "isOpen". Each gets a small private static builder, and every setter becomes a single return statement naming its route and its builder.

The tempting alternative is one generic helper that takes route, key and value and makes the call. I decide against it because a synchronous and an asynchronous version would both be needed, and every public method would still pass the key as a literal. That shortens the bodies but leaves "id" repeated six times. Builders named after the argument put the key in one spot, and the typed parameters, string id and bool isOpen, keep a bool from slipping under "id".

Another route would be to implement the synchronous methods by blocking on the async ones, leaving one body per operation. I rule that out. It would change which member of the connection the synchronous callers go through, could alter how exceptions arrive, and risks a deadlock if a caller blocks on a thread with a synchronization context. The two calls stay separate; only their inputs are shared.

A concrete case: SetFilter("42") today creates a dictionary holding "id" mapped to "42" and calls CallJsonApi with "UserData/SetFilter". Afterwards the constant SetFilterRoute supplies the same text and IdParameters("42") returns a dictionary with the same single entry, so the call receives equal arguments. SetFilterAsync("42") hands that same route and an equal dictionary to CallJsonApiAsync, and now it does so by construction, not by two matching literals.

The bool case works the same way. SetLeftNavigationStateAsync(true) currently passes "UserData/SetLeftNavigationState" with "isOpen" mapped to a boxed true. Through IsOpenParameters(true) the value is boxed in the initializer just as before, so the entry is still a bool object and not a string. The matching getters keep using the overload that takes only a route. I do not give them an empty dictionary, since that could be treated differently from no parameters at all.

Null ids need care because the comment above SetFilter makes a promise: a null id is stored as a null value under "id", and the key is not omitted. IdParameters therefore adds the entry unconditionally, and SetFilter(null) still sends one entry whose value is null. Adding a check inside the builder would be easy, but it would change what six methods send, so I leave it out and say so in its comment.

I also want each call to get its own dictionary. A shared or reused instance would save an allocation, but if the connection adds entries or holds on to the dictionary while an async call is in flight, two calls could interfere. The builders return a new instance every time, exactly as the method bodies do now. They are static because they depend only on their argument.

Exception behaviour on the async side should not move either. The async methods return the task from CallJsonApiAsync directly and are not marked async, so anything thrown before that task exists reaches the caller at once. I keep it that way. Building the dictionary now happens as part of evaluating the call's arguments, but with a null connection a NullReferenceException still comes out of the same method at the same moment.

The public surface is untouched: same names, parameters and return types of object and Task<object>. The constants and builders are private, so nothing outside can come to depend on them. The one comment that turns false is the reminder on SetLeftNavigationStateAsync, since keeping the pair aligned is no longer the reader's job. I reword it to say that the two methods share their route and parameters.

A test should pin down the values that cross the boundary, not the helpers. For each pair, it should check that the synchronous and async methods pass the same literal route and the same single key, with the expected strings written out in the test so that a changed constant is caught. It should also cover a null id, both values of isOpen, and the getters passing no dictionary. That needs a way to observe the connection's calls, and whether the type can be substituted in a test still has to be checked.

@@ -19,6 +19,15 @@
         private readonly Calbetro.OutlookAddin.Project.Core.Data.Connection connection;
 
         /// <summary>
+        /// One route per operation, shared by its synchronous and asynchronous methods.
+        /// </summary>
+        private const string SetFilterRoute = "UserData/SetFilter";
+        private const string SetSortRoute = "UserData/SetSort";
+        private const string SetLastIdRoute = "UserData/SetLastId";
+        private const string SetLeftNavigationStateRoute = "UserData/SetLeftNavigationState";
+        private const string GetLeftNavigationStateRoute = "UserData/GetLeftNavigationState";
+
+        /// <summary>
         /// Stored as given, so a null connection fails only at the first call.
         /// </summary>
         public UserData(Calbetro.OutlookAddin.Project.Core.Data.Connection connection)
@@ -30,12 +39,7 @@
         /// A null id is stored as a null value under "id"; the key is not omitted.
         /// </summary>
         public object SetFilter (string id) {
-            var parameters = new Dictionary<string, object>
-            {
-                { "id", id }
-            };
-
-            return this.connection.CallJsonApi ("UserData/SetFilter", parameters);
+            return this.connection.CallJsonApi (SetFilterRoute, IdParameters (id));
         }
 
         /// <summary>
@@ -43,31 +47,16 @@
         /// surface here.
         /// </summary>
         public Task<object> SetFilterAsync (string id) {
-            var parameters = new Dictionary<string, object>
-            {
-                { "id", id }
-            };
-
-            return this.connection.CallJsonApiAsync ("UserData/SetFilter", parameters);
+            return this.connection.CallJsonApiAsync (SetFilterRoute, IdParameters (id));
         }
         
 
         public object SetSort (string id) {
-            var parameters = new Dictionary<string, object>
-            {
-                { "id", id }
-            };
-
-            return this.connection.CallJsonApi ("UserData/SetSort", parameters);
+            return this.connection.CallJsonApi (SetSortRoute, IdParameters (id));
         }
 
         public Task<object> SetSortAsync (string id) {
-            var parameters = new Dictionary<string, object>
-            {
-                { "id", id }
-            };
-
-            return this.connection.CallJsonApiAsync ("UserData/SetSort", parameters);
+            return this.connection.CallJsonApiAsync (SetSortRoute, IdParameters (id));
         }
         
 
@@ -75,21 +64,11 @@
         /// Same key and shape as SetFilter and SetSort; only the route differs.
         /// </summary>
         public object SetLastId (string id) {
-            var parameters = new Dictionary<string, object>
-            {
-                { "id", id }
-            };
-
-            return this.connection.CallJsonApi ("UserData/SetLastId", parameters);
+            return this.connection.CallJsonApi (SetLastIdRoute, IdParameters (id));
         }
 
         public Task<object> SetLastIdAsync (string id) {
-            var parameters = new Dictionary<string, object>
-            {
-                { "id", id }
-            };
-
-            return this.connection.CallJsonApiAsync ("UserData/SetLastId", parameters);
+            return this.connection.CallJsonApiAsync (SetLastIdRoute, IdParameters (id));
         }
         
 
@@ -97,24 +76,14 @@
         /// isOpen is boxed to a bool object. The matching getter below takes no parameters.
         /// </summary>
         public object SetLeftNavigationState (bool isOpen) {
-            var parameters = new Dictionary<string, object>
-            {
-                { "isOpen", isOpen }
-            };
-
-            return this.connection.CallJsonApi ("UserData/SetLeftNavigationState", parameters);
+            return this.connection.CallJsonApi (SetLeftNavigationStateRoute, IsOpenParameters (isOpen));
         }
 
         /// <summary>
-        /// Async twin; route and key must stay in step with SetLeftNavigationState.
+        /// Async twin; shares its route and parameters with SetLeftNavigationState.
         /// </summary>
         public Task<object> SetLeftNavigationStateAsync (bool isOpen) {
-            var parameters = new Dictionary<string, object>
-            {
-                { "isOpen", isOpen }
-            };
-
-            return this.connection.CallJsonApiAsync ("UserData/SetLeftNavigationState", parameters);
+            return this.connection.CallJsonApiAsync (SetLeftNavigationStateRoute, IsOpenParameters (isOpen));
         }
         
 
@@ -122,11 +91,28 @@
         /// Uses the route-only overload, so nothing is passed but the route.
         /// </summary>
         public object GetLeftNavigationState () {
-            return this.connection.CallJsonApi ("UserData/GetLeftNavigationState");
+            return this.connection.CallJsonApi (GetLeftNavigationStateRoute);
         }
 
         public Task<object> GetLeftNavigationStateAsync () {
-            return this.connection.CallJsonApiAsync ("UserData/GetLeftNavigationState");
+            return this.connection.CallJsonApiAsync (GetLeftNavigationStateRoute);
+        }
+
+        /// <summary>
+        /// A new dictionary per call; a null id still gets its entry.
+        /// </summary>
+        private static Dictionary<string, object> IdParameters (string id) {
+            return new Dictionary<string, object>
+            {
+                { "id", id }
+            };
+        }
+
+        private static Dictionary<string, object> IsOpenParameters (bool isOpen) {
+            return new Dictionary<string, object>
+            {
+                { "isOpen", isOpen }
+            };
         }
         
     }
